Install in the swappable firmware repository is harder to read than the job it does. Its three failure branches each repeat the same sequence: build a message, log it, throw an exception carrying it. Nothing but care keeps the logged text and the thrown text together. The backslash arithmetic for the source path is also packed into the line that sets the updater's arguments. Please simplify the method so that the log-then-throw rule exists once and the path quoting stands on its own. Exception types, message texts, log entries and the updater's command line must all stay exactly as they are.

Install has three places where it gives up: the source folder is missing, the updater executable is missing, or the updater returns a non-zero exit code. Each one declares a local called message, passes it to _log.Error and then constructs an exception from it. Only the format string, its argument and the exception type differ. The rule that a failure is logged before it is thrown is therefore written out three times, and a fourth check would have to copy it again. Forgetting the log line, or giving the log and the exception different texts, would compile without complaint.

The second awkward spot is the line that fills StartInfo.Arguments. It combines two concerns: joining the path and the SwappableId with a space, and doubling the path's trailing backslashes so that the closing quote is not read as escaped. The second concern needs three lines of comment, and those sit above the creation of the Process, separated from the expression they explain by another statement and another comment. Someone reading Install has to connect the two before seeing that the line is only quoting a path.

For the failures I want one small method that takes an exception, logs its Message and returns it, so each branch becomes a single throw statement. I return the exception instead of throwing inside the method for two reasons. The throw keyword stays visible in Install, so it is obvious that control leaves there. The stack trace also still begins in Install, because .NET records it at the throw and not at construction. Declaring the return type as plain Exception is enough, since the runtime type is what a catch clause matches, so a DirectoryNotFoundException is still caught as one.

An alternative is a method that takes the message and a delegate that builds the exception from it. That would work, but every branch would then carry a lambda only to choose a constructor. Passing the finished exception is shorter and makes the logged text the thrown text by construction. It relies on Message returning the string given to the constructor, which holds for DirectoryNotFoundException, FileNotFoundException and ExternalException when that string is not null, and String.Format never gives null here.

For the path I want a private static method that quotes one value, with the backslash explanation moved inside it beside the arithmetic. Install then formats the quoted path and content.SwappableId with a space between them. I keep that join in Install because the order of arguments is part of how this method talks to the updater, while quoting is a general rule about one argument. I also leave the reading of SwappableId where it is, so the new method does not depend on the id's type.

Two inputs show that the command line holds. With the path C:\fw\ and an id that prints as 7, the present line counts one trailing backslash and produces "C:\fw\\" 7, quotes included. The new lines count the same single backslash, return "C:\fw\\" and append the space and 7. With D:\my content there are no trailing backslashes, so both versions give "D:\my content" 7, and the space inside the path stays within the quotes.

The failure side works the same way. If the updater exits with 3, the present branch logs and throws "Swappable update. Update process has exited with 3 error code". Afterwards the ExternalException is built with that text, its Message goes to _log.Error and the same object is thrown. The order of checks does not move, and a null path still fails the Directory.Exists test before any quoting is attempted, so the quoting method never receives null from here.

A test should pin the exception type and the exact message for a missing folder, and, if the logger can be substituted, that exactly one error entry with the same text is written first. The argument string deserves cases with no trailing backslash, with one and with several, which probably needs a stub updater that records what it receives. No public signature changes, so callers have nothing to adapt.

@@ -25,26 +25,19 @@
             // one is missing.
             if (!Directory.Exists(sourcePath))
             {
-                string message = String.Format(@"Swappable update. Folder {0} is not found", sourcePath);
-                _log.Error(message);
-                throw new DirectoryNotFoundException(message);
+                throw LogFailure(new DirectoryNotFoundException(String.Format(@"Swappable update. Folder {0} is not found", sourcePath)));
             }
             // The updater is expected in the same directory as this assembly, as returned by
             // GetCurrentDirectory.
             string updaterPath = Path.Combine(GetCurrentDirectory(),SwappableUpdaterProcessName);
             if (!File.Exists(updaterPath))
             {
-                string message = String.Format(@"Swappable update. Update process file {0} is not found", SwappableUpdaterProcessName);
-                _log.Error(message);
-                throw new FileNotFoundException(message);
+                throw LogFailure(new FileNotFoundException(String.Format(@"Swappable update. Update process file {0} is not found", SwappableUpdaterProcessName)));
             }
-            // The trailing backslashes of sourcePath are appended once more before the closing
-            // quote. For example, C:\fw\ becomes C:\fw\\, so Windows argument parsing reads the
-            // quote as a delimiter and not as an escaped character.
             Process swappableUpdaterProcess = new Process();
             // Arguments are joined with a single space; the source path is quoted so it reaches the
             // updater as one argument even when it contains spaces.
-            swappableUpdaterProcess.StartInfo.Arguments = String.Format("\"{0}\" {1}", sourcePath + new string('\\', sourcePath.Length - sourcePath.TrimEnd('\\').Length), content.SwappableId);
+            swappableUpdaterProcess.StartInfo.Arguments = String.Format("{0} {1}", QuoteArgument(sourcePath), content.SwappableId);
             swappableUpdaterProcess.StartInfo.FileName = updaterPath;
             swappableUpdaterProcess.Start();
             // This blocks the caller with no timeout, and ExitCode can be read only after the
@@ -52,12 +45,31 @@
             swappableUpdaterProcess.WaitForExit();
             if(swappableUpdaterProcess.ExitCode != 0)
             {
-                string message = String.Format("Swappable update. Update process has exited with {0} error code", swappableUpdaterProcess.ExitCode);
-                _log.Error(message);
-                throw new ExternalException(message);
+                throw LogFailure(new ExternalException(String.Format("Swappable update. Update process has exited with {0} error code", swappableUpdaterProcess.ExitCode)));
             }
             // Success is logged only after a zero exit code.
             _log.Info(String.Format("Swappable update. Update process for {0} is succeeded", content.SwappableId));
+        }
+
+        /// <summary>
+        /// Writes the message of the failure to the error log and returns the failure to be thrown.
+        /// </summary>
+        private Exception LogFailure(Exception failure)
+        {
+            _log.Error(failure.Message);
+            return failure;
+        }
+
+        /// <summary>
+        /// Puts a value in quotes so that it is passed on the command line as one argument.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            // The trailing backslashes of the value are appended once more before the closing
+            // quote. For example, C:\fw\ becomes C:\fw\\, so Windows argument parsing reads the
+            // quote as a delimiter and not as an escaped character.
+            int trailingBackslashes = value.Length - value.TrimEnd('\\').Length;
+            return String.Format("\"{0}{1}\"", value, new string('\\', trailingBackslashes));
         }
 
         /// <summary>
